The viewer tests should cover moving between documents within one session. The file's own notes say that `OpenPDFFile` answers for the preview posted just before it. That should be checked going from one PDF to another and then back to a text document. Opening another text, or reopening one after closing the viewer, should also show the right content and nothing left from before. An empty answer from `OpenPDFFile` must be a real answer: today a failed call reads the same as "no address", so such a check could pass for the wrong reason.

The header states the rule I want to pin down: the shared http client keeps the session, and `OpenPDFFile` takes no arguments, so its answer depends on which preview was posted last. State held that way can go stale. If the server kept the address of a PDF after the user had moved on to a text document, the viewer would offer the wrong file. One document per test cannot show that, so I want tests that go through several documents in a fixed order and ask after each step.

Before adding such a test I have to look at how the helper reads an answer. `OpenPDFFile` posts `{}`, takes the body whatever the status is, and runs a pattern that matches only a quoted `d`. If nothing matches, `Groups[1].Value` is the empty string. The comment mentions null and empty, but the same result also comes from an error body or from a page that is no page method answer at all. The last step of my new test expects an empty string, so with this helper a broken call would satisfy it.

Some values make this concrete. For the body `{"d":null}` the present pattern finds nothing and the helper returns an empty string; the new pattern matches the null branch, group 1 stays unset, and the result is still an empty string. For `{"d":"/Temp/7/first109.pdf"}` both return `/Temp/7/first109.pdf`. For a 500 with the body `{"Message":"There was an error"}` the present helper returns an empty string, as if there were no address, while the new one stops the test at the status check and prints the body.

I check two things and not just the status. A session that has lost its login may well be answered with an ordinary page and a success status, in which case only the absence of `d` gives it away. I could instead return null for a missing `d` and let each test decide, but then every caller has to remember the difference. Failing inside the helper keeps its signature and its results for every good answer. The messages carry the body, because a bare true or false failure would say nothing about the cause.

For the PDF route I need two PDFs and a text. Converting the uploaded text through `pdfblobconverted.aspx` gives me valid PDF content without a binary fixture, and uploading it under two names gives two documents that differ in the one thing the address shows. The test expects an address ending in `/first109.pdf`, then one ending in `/second109.pdf` that really serves a PDF, then nothing once `turn109.txt` is previewed. Two PDFs in a row matter as much as the return to text: an address computed once and reused would pass the second kind of move only by luck.

For the text route, the shown content sits in a textarea, so I compare the markup around it as the closing test does. Each preview is posted from the page the previous one returned, not from the first page, since that is what a browser does and it carries the earlier document's fields along. Asserting only that the new text appears would miss a viewer that holds both, so each move also asserts that the other text is gone. Going back to the first document guards against a viewer that only ever moves forward.

After those moves I download both documents by their ids. Download is addressed by `FLID` and not by the last preview, so it should give `First text` and `Second text` whichever one is open. That is the counterpart of the `OpenPDFFile` rule and worth holding next to it.

Closing is a move too. The closing test ends once the textarea is gone, which a viewer that has stopped working altogether would also satisfy. Posting the same document again from the closed page, and expecting `>Shown text</textarea>` back, shows that the close hides the viewer without disabling it. It fits at the end of that test, because the closed page is already in hand there.

The header speaks of each test's own text file, which no longer fits tests that upload several files, some of them PDFs, so I reword it and extend the class summary with the replacement rule. The new file names are distinct, so probably nothing collides in the shared folder. What still has to be checked is a run against the site: if the empty answer after a PDF fails there, that points to a stale address in the application and not to a test that should be loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the document viewer through four routes: Main.aspx's cbViewer callback, Main's
  * OpenPDFFile page method, pdfblobconverted.aspx and DownloadFile.aspx. Each test logs in, uploads
- * its own text file to FD00000001 and previews it before asking anything. The shared http client
+ * its own files to FD00000001 and previews what it asks the viewer about. The shared http client
  * keeps the session, so OpenPDFFile, which takes no arguments, answers for the preview posted just
- * before it.
+ * before it. Some tests move between documents in one session, to see that nothing stays behind.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,7 +15,7 @@
 {
     /// <summary>The viewer's buttons. Preview as PDF: Main's OpenPDFFile answers a PDF's address, nothing
     /// for a text document, which pdfblobconverted sends as a PDF; Download gives the document's bytes; Close hides the
-    /// viewer.</summary>
+    /// viewer; opening another document puts it in place of the one shown.</summary>
     [Collection("site")]
     public class ViewerTests : SitePage
     {
@@ -31,8 +31,17 @@
 
         /// <summary>
         /// The pattern captures only a quoted string, so a null or empty "d" both come back as "".
+        /// A failed call, or an answer without a "d", fails the test instead of passing for "".
         /// </summary>
-        string OpenPDFFile() => Regex.Match(http.PostAsync(site.Url + "Main.aspx/OpenPDFFile", new StringContent("{}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result, "\"d\":\"([^\"]*)\"").Groups[1].Value;
+        string OpenPDFFile()
+        {
+            var answer = http.PostAsync(site.Url + "Main.aspx/OpenPDFFile", new StringContent("{}", Encoding.UTF8, "application/json")).Result;
+            string body = answer.Content.ReadAsStringAsync().Result;
+            Assert.True(answer.IsSuccessStatusCode, "OpenPDFFile failed: " + body);
+            Match d = Regex.Match(body, "\"d\":(?:null|\"([^\"]*)\")");
+            Assert.True(d.Success, "OpenPDFFile gave no \"d\": " + body);
+            return d.Groups[1].Value;
+        }
 
         /// <summary>
         /// ASCII decoding is enough here, because callers look only at the leading "%PDF" marker.
@@ -53,6 +62,24 @@
             string address = OpenPDFFile();
             Assert.EndsWith("/Temp/" + address.Split('/')[4] + "/memo109.pdf", address);
             Assert.StartsWith("%PDF", Text(address));
+        }
+
+        [Fact]
+        public void OpenPDFFileAnswersForTheDocumentShownLast()
+        {
+            string main = LoginToExplorer(), txt = Upload("UploadFile.aspx?FolderID=FD00000001", "turn109.txt", "Turn to me");
+            string pdf = Text(site.Url + "pdfblobconverted.aspx?FID=" + txt + "&FNAME=turn109.txt");
+            string first = Upload("UploadFile.aspx?FolderID=FD00000001", "first109.pdf", pdf);
+            string second = Upload("UploadFile.aspx?FolderID=FD00000001", "second109.pdf", pdf);
+            Preview(main, first + "||first109.pdf||0");
+            Assert.EndsWith("/first109.pdf", OpenPDFFile());
+            Preview(main, second + "||second109.pdf||0");
+            string address = OpenPDFFile();
+            Assert.EndsWith("/second109.pdf", address);
+            Assert.StartsWith("%PDF", Text(address));
+            // Back on a text document, the address of the PDF shown before it must be gone.
+            Preview(main, txt + "||turn109.txt||0");
+            Assert.Equal("", OpenPDFFile());
         }
 
         [Fact]
@@ -77,6 +104,27 @@
             // document's textarea.
             string closed = Preview(shown, "RESIZERIGHTPANEL##400##false");
             Assert.DoesNotContain(">Shown text</textarea>", closed);
+            // Closing only hides the viewer: the same document opens again from the closed page.
+            Assert.Contains(">Shown text</textarea>", Preview(closed, id + "||shown109.txt||0"));
+        }
+
+        [Fact]
+        public void OpeningAnotherDocumentReplacesTheOneShown()
+        {
+            string main = LoginToExplorer(), one = Upload("UploadFile.aspx?FolderID=FD00000001", "one109.txt", "First text");
+            string two = Upload("UploadFile.aspx?FolderID=FD00000001", "two109.txt", "Second text");
+            string shown = Preview(main, one + "||one109.txt||0");
+            Assert.Contains(">First text</textarea>", shown);
+            // Each move is posted from the page that shows the document before it.
+            shown = Preview(shown, two + "||two109.txt||0");
+            Assert.Contains(">Second text</textarea>", shown);
+            Assert.DoesNotContain(">First text</textarea>", shown);
+            shown = Preview(shown, one + "||one109.txt||0");
+            Assert.Contains(">First text</textarea>", shown);
+            Assert.DoesNotContain(">Second text</textarea>", shown);
+            // Download goes by the id it is given, whichever document is open.
+            Assert.Equal("First text", Get("DownloadFile.aspx?FLID=" + one + "&EVENT=3"));
+            Assert.Equal("Second text", Get("DownloadFile.aspx?FLID=" + two + "&EVENT=3"));
         }
     }
 }
